A trim row only reads the list's column edges once, when it is placed in the list. If the skin sets the edges or the selected-row colour after rows exist, those rows keep the old look. Resizing a row leaves the last column centred on the old width. A row that leaves the list, or whose list clears its edges, keeps its clipped, centred labels instead of going back to the default layout. The list should re-apply its columns and selection colour to every row it already holds whenever they change, track row width, and restore default positions when no columns apply.

Today TrimListView is only a bag of auto-properties. SelectedItemColor and the four ElementTI edges are plain storage, so assigning them has no effect on anything. The skin code assigns them one after another: the colour first, then ElementTITtileL, ElementTIStartL, ElementTIEndL and ElementTILengthL. Whether the rows see those values depends entirely on whether each TrimItem is given its parent before or after that happens, because the only place a row computes its column widths from them is TrimItem_ParentChanged.

That handler computes four widths from the edges, remembers the last column's width as this.Width minus ElementTILengthL, sets _isSetColWidth and then clips and centres the labels. If any edge is still -1 it only clears _isSetColWidth. The comment above _lengthWidth already admits that a later width change is not reflected until Parent changes again. So there are three stale-state holes. Rows added before the skin is applied never get columns. Rows whose width changes keep the last label centred on the old width. Rows that lose their columns keep whatever clipped widths and centred Left values they had, because the else branch touches nothing but the flag.

Selection has the same shape. Selected copies SelectedColor into BackColor at the moment it is assigned, and SelectedColor asks the parent for SelectedItemColor. If the skin changes SelectedItemColor later, every row that is already selected keeps the old colour until something reassigns Selected.

I want the list to own the propagation. The alternative the code suggests is to have each row poll the parent, for example in OnPaint or on every TextChanged. That would push layout work into paint and still miss the case where no text changes. The list knows when its own values change, and it holds the rows in Controls, so it is the natural place to push updates down. I turn SelectedItemColor and the four edges into properties with backing fields. The edges start at -1, so the defaults callers rely on stay the same. Their setters return early when the value is unchanged. Otherwise they store it and walk Controls, telling each TrimItem to re-apply its columns or refresh its selected colour. The getters return exactly what was stored, so the skin's assignments compile and read back as before.

On the row side, the body of TrimItem_ParentChanged becomes a row method that the list can call. The handler just delegates to it. The all-four-set test moves onto the list as a single read-only check, so the row and the list cannot disagree about when columns apply. The arithmetic is unchanged: name width is ElementTIStartL minus ElementTITtileL, and so on, with the last column running to the row's own width. SetControlWidth and SetLabelCenter are reused unchanged.

For width tracking I subscribe to SizeChanged next to the existing VisibleChanged and ParentChanged wiring. The handler only acts when _isSetColWidth is true, and then re-applies the whole layout. Recomputing everything is cheap, and it means there is a single code path that derives widths from the edges. The stale comment about width changes has to go, since width changes are now followed.

Restoring defaults is where I have to be careful about timing. The tempting approach is to record each label's Left in the constructor. But the row uses AutoScaleMode.Font, and the designer positions (14, 176, 336, 501) may be scaled once the row joins a container with a different font. A constructor snapshot could then restore unscaled positions. Instead I record the four Left values at the moment the row switches from "no columns" to "columns". At that point the labels still sit wherever the framework last placed them. When columns stop applying, I turn AutoSize back on for all four labels, which undoes any clipping, and put each Left back to the recorded value. The restore only runs if _isSetColWidth was true, so a row that never had columns is left alone exactly as now.

Sequencing from the skin deserves a check. The edges are assigned one at a time, so the first three setters call into the rows while at least one edge is still -1. For a row that never had columns this falls into the "no columns" branch with the flag already false, so nothing happens. Only the fourth assignment makes the check pass, and then each row lays itself out once. If a skin is re-applied with new edges while columns are active, each intermediate state is still fully set, so the rows re-centre a few times and settle on the final values. That costs a little redundant work and is not a correctness issue.

Take the concrete case the comments already use. The edges are 14, 176, 336 and 501, and the row is 618 wide. Suppose rows are added while every edge is still -1. Today the name label stays at Left 14 forever. With the change, the fourth assignment gives a name column of 162 and a 52-wide label, so Left becomes 14 + (110 >> 1) = 69, the same result a row added afterwards already gets. For the last column, _lengthWidth is 618 − 501 = 117 and the 49-wide length label sits at 501 + (68 >> 1) = 535. If the row then widens to 700, today it stays at 535. With SizeChanged, _lengthWidth becomes 199 and the label moves to 501 + (150 >> 1) = 576.

For the colour, the row gets a small method that reassigns BackColor from SelectedColor only when _selected is true. Unselected rows keep whatever BackColor they have, which matches how the Selected setter would have left them. The list calls this method when SelectedItemColor changes. I do not touch the Selected setter itself, and its comment about needing a parent first remains true. The new method never reads Parent.BackColor, so it cannot hit that null.

When a row is removed from the list, ParentChanged fires with a null parent and the check fails. If columns had been applied, the labels go back to AutoSize and their recorded positions. That is a visible difference from today, where a detached row keeps its centred, possibly clipped labels, so I name it in the task. The same path covers a skin that sets an edge back to -1.

The label TextChanged handler still returns early when _isSetColWidth is false and otherwise re-fits and re-centres. Its reliance on the parent being a TrimListView still holds, because the flag is now cleared whenever the row leaves the list or the list drops its columns. SetLabelCenter reads the parent's edges directly, and that stays consistent with the stored widths because every path that sets the flag recomputes those widths first.

The members the list calls on rows are internal. TrimListView and TrimItem share the assembly, and the skin code has no reason to call them. The only public surface that changes is that the existing properties now have side effects, and their getters, setters, names and types are identical.

A test should pin down several things. A row added to a list with all edges at -1, followed by setting all four edges, ends with the name label at Left 69 and the length label at 535 for a 618-wide row. Widening that row to 700 moves the length label to 576. Setting one edge back to -1 restores the recorded positions and AutoSize on all four labels. Changing SelectedItemColor recolours a selected row and leaves an unselected row's BackColor untouched. Assigning the same edge value twice does not re-lay the rows, which the early return guarantees.

@@ -7,14 +7,119 @@
     /// <summary>
     /// List of trim segments (TrimItem rows). The skin sets its colours and the left edges of the
     /// title, start, end and length columns; -1 leaves a column where the row puts it.
+    /// Changing the colour or an edge is passed on at once to the rows already in the list.
     /// </summary>
     public class TrimListView : Control
     {
-        public Color SelectedItemColor { get; set; }
-        public int ElementTITtileL { get; set; } = -1;
-        public int ElementTIStartL { get; set; } = -1;
-        public int ElementTIEndL { get; set; } = -1;
-        public int ElementTILengthL { get; set; } = -1;
+        private Color _selectedItemColor;
+        private int _elementTITtileL = -1;
+        private int _elementTIStartL = -1;
+        private int _elementTIEndL = -1;
+        private int _elementTILengthL = -1;
+
+        /// <summary>
+        /// Back colour of selected rows; a change recolours the rows that are already selected.
+        /// </summary>
+        public Color SelectedItemColor
+        {
+            get
+            {
+                return _selectedItemColor;
+            }
+            set
+            {
+                if (_selectedItemColor == value)
+                    return;
+
+                _selectedItemColor = value;
+                foreach (Control ctrl in this.Controls)
+                {
+                    TrimItem item = ctrl as TrimItem;
+                    if (item != null)
+                        item.RefreshSelectedColor();
+                }
+            }
+        }
+        public int ElementTITtileL
+        {
+            get
+            {
+                return _elementTITtileL;
+            }
+            set
+            {
+                SetColumnEdge(ref _elementTITtileL, value);
+            }
+        }
+        public int ElementTIStartL
+        {
+            get
+            {
+                return _elementTIStartL;
+            }
+            set
+            {
+                SetColumnEdge(ref _elementTIStartL, value);
+            }
+        }
+        public int ElementTIEndL
+        {
+            get
+            {
+                return _elementTIEndL;
+            }
+            set
+            {
+                SetColumnEdge(ref _elementTIEndL, value);
+            }
+        }
+        public int ElementTILengthL
+        {
+            get
+            {
+                return _elementTILengthL;
+            }
+            set
+            {
+                SetColumnEdge(ref _elementTILengthL, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when all four column edges are set, not -1.
+        /// </summary>
+        internal bool HasColumnLayout
+        {
+            get
+            {
+                return _elementTITtileL != -1
+                    && _elementTIStartL != -1
+                    && _elementTIEndL != -1
+                    && _elementTILengthL != -1;
+            }
+        }
+
+        private void SetColumnEdge(ref int edge, int value)
+        {
+            if (edge == value)
+                return;
+
+            edge = value;
+            RefreshColumns();
+        }
+
+        /// <summary>
+        /// Re-applies the column edges to every row already in the list.
+        /// </summary>
+        private void RefreshColumns()
+        {
+            foreach (Control ctrl in this.Controls)
+            {
+                TrimItem item = ctrl as TrimItem;
+                if (item != null)
+                    item.ApplyColumnLayout();
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +222,7 @@
             this.Size = new System.Drawing.Size(618, 18);
             this.VisibleChanged += new System.EventHandler(this.TrimItem_VisibleChanged);
             this.ParentChanged += new System.EventHandler(this.TrimItem_ParentChanged);
+            this.SizeChanged += new System.EventHandler(this.TrimItem_SizeChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -210,6 +316,15 @@
                 // Parent.
                 this.BackColor = (value ? SelectedColor : this.Parent.BackColor);
             }
+        }
+
+        /// <summary>
+        /// Re-reads the selected colour from the parent list; unselected rows are left as they are.
+        /// </summary>
+        internal void RefreshSelectedColor()
+        {
+            if (_selected)
+                this.BackColor = SelectedColor;
         }
 
         public TrimItem()
@@ -277,32 +392,56 @@
         /// </summary>
         private bool _isSetColWidth;
         /// <summary>
-        /// Column edges are taken from the parent only when all four are set, not -1; otherwise
-        /// widths are marked unset and the labels keep their designer positions.
-        /// </summary>
+        /// Label positions from before the columns were applied, put back when they stop applying.
+        /// </summary>
+        private int _nameDefaultL, _startDefaultL, _endDefaultL, _lengthDefaultL;
         private void TrimItem_ParentChanged(object sender, EventArgs e)
         {
-            TrimListView listView=this.Parent as TrimListView;
-            if (listView != null
-                && listView.ElementTITtileL != -1
-                && listView.ElementTIStartL != -1 
-                && listView.ElementTIEndL != -1 
-                && listView.ElementTILengthL != -1)
-            {
+            ApplyColumnLayout();
+        }
+
+        /// <summary>
+        /// The last column runs to this row's own width, so a width change re-lays the columns.
+        /// </summary>
+        private void TrimItem_SizeChanged(object sender, EventArgs e)
+        {
+            if (!_isSetColWidth)
+                return;
+
+            ApplyColumnLayout();
+        }
+
+        /// <summary>
+        /// Column edges are taken from the parent only when all four are set, not -1. When they
+        /// stop applying (an edge goes back to -1 or the row leaves the list), widths are marked
+        /// unset and the labels go back to where they were before the columns were applied.
+        /// </summary>
+        internal void ApplyColumnLayout()
+        {
+            TrimListView listView = this.Parent as TrimListView;
+            if (listView != null && listView.HasColumnLayout)
+            {
+                // Positions are recorded only when the columns first apply, so later re-layouts
+                // do not overwrite them with centred values.
+                if (!_isSetColWidth)
+                    SaveDefaultLayout();
+
                 // Each column runs from its own left edge to the next column's left edge; e.g.
                 // edges 14 and 176 give a name column 162 wide.
                 _nameWidth = listView.ElementTIStartL - listView.ElementTITtileL;
                 _startWidth = listView.ElementTIEndL - listView.ElementTIStartL;
                 _endWidth = listView.ElementTILengthL - listView.ElementTIEndL;
-                // The last column runs to this row's own width, so a later width change is not
-                // reflected until Parent changes again.
-                _lengthWidth =this.Width- listView.ElementTILengthL;
+                // The last column runs to this row's own width.
+                _lengthWidth = this.Width - listView.ElementTILengthL;
                 _isSetColWidth = true;
                 SetControlWidth();
                 SetLabelCenter();
             }
-            else
+            else if (_isSetColWidth)
+            {
                 _isSetColWidth = false;
+                RestoreDefaultLayout();
+            }
         }
 
         /// <summary>
@@ -368,6 +507,31 @@
             }
 
         }
+
+        private void SaveDefaultLayout()
+        {
+            _nameDefaultL = this.ShowNameLab.Left;
+            _startDefaultL = this.ShowStartTimeLab.Left;
+            _endDefaultL = this.ShowEndTimeLab.Left;
+            _lengthDefaultL = this.ShowTimeLengthLab.Left;
+        }
+
+        /// <summary>
+        /// Undoes the column layout: labels take their natural width again and return to the
+        /// positions recorded when the columns were applied.
+        /// </summary>
+        private void RestoreDefaultLayout()
+        {
+            this.ShowNameLab.AutoSize =
+                this.ShowStartTimeLab.AutoSize =
+                this.ShowEndTimeLab.AutoSize =
+                this.ShowTimeLengthLab.AutoSize = true;
+
+            this.ShowNameLab.Left = _nameDefaultL;
+            this.ShowStartTimeLab.Left = _startDefaultL;
+            this.ShowEndTimeLab.Left = _endDefaultL;
+            this.ShowTimeLengthLab.Left = _lengthDefaultL;
+        }
         #endregion
     }
     #endregion
